The loading screen is meant to show an animated sprite from a sheet in a corner while it waits, but no animation ever appears. Start works out where the sprite goes on screen and which part of the sheet the first frame covers, then nothing uses those values. The sheet is never drawn and the frame never changes. The screen should draw the sheet's current frame at that spot and step through the frames over time, left to right and then row by row, looping. This should work without extra setup for the 2048 sheet, and frame count and speed should be adjustable from the inspector.

Start does three jobs today. It picks a full-screen image for the GUITexture. It builds a scene name from the saved "currentlevel". It then either loads that scene straight away or, when it has to create the ad manager, waits five seconds and loads MainMenu. Along the way it also prepares a sprite animation. It fills m_AniRect with a screen rectangle scaled against 1024x768, turns frameWidth and frameHeight from pixels into UV fractions of a 2048 sheet, and sets m_FrameCoord to the top-left cell. The fields m_Sheet, curXFrame, curYFrame and frameTimer are declared for the same purpose.

None of it is used. There is no OnGUI, so m_Sheet is never drawn. Update is an empty body, so frameTimer never grows and curXFrame and curYFrame stay at zero. On a 1024x768 screen m_AniRect ends up at x ≈ 838.5, y = 537.6, 112 wide and about 231 high, and m_FrameCoord points at x = 0, y = 1 − 0.1484375 = 0.8515625. That is a finished layout with nothing behind it. The half-built animation is the clearest gap in this class, so I want to complete it rather than tidy around it.

Drawing needs an OnGUI that calls GUI.DrawTextureWithTexCoords with m_AniRect, m_Sheet and m_FrameCoord. That call takes UV coordinates directly, and m_FrameCoord is already in UV space. GUITexture content renders before the immediate-mode GUI, so the sprite lands on top of the loading or splash image, which is what the corner placement suggests. I only draw on the Repaint event, because the other event types passed to OnGUI need no drawing.

Advancing the animation belongs in Update. frameTimer collects Time.deltaTime, and whenever it passes one frame's duration, the frame index moves on and wraps. I subtract the duration in a loop instead of resetting the timer to zero. That keeps the average speed right when a frame runs long. Unity caps deltaTime, so the loop cannot spin for long. Start already forces Time.timeScale to 1, so scaled time is fine here.

The sheet's grid has to come from somewhere. The UV sizes give it directly. One over 0.0546875 is about 18.29, so 18 whole columns fit across. One over 0.1484375 is about 6.74, so 6 whole rows fit down, for 108 cells. I expose the column count, row count, frame count and frames per second as public fields in the m_ style the other inspector fields use. A value of zero means "derive it": columns and rows come from the UV sizes and the count becomes columns times rows. A sheet that only partly fills its grid can set the frame count lower, and any count larger than the grid is clamped down to it. I default the speed to 15 frames per second. A speed of zero or less, or a single frame, leaves the first frame on screen without stepping.

I thought about deriving the grid from m_Sheet's pixel size instead of the fixed 2048. That would change how the existing UV maths treats sheets of other sizes, and the layout lines already commit to 2048. So I keep that assumption and build on the UV values the file already computes.

Mapping a frame index to coordinates should live in one place, so both Start and Update use it. I add a small private method that takes the linear index and stores it. It then splits the index into curXFrame = index mod columns and curYFrame = index div columns, and writes m_FrameCoord.x = curXFrame × frameWidth and m_FrameCoord.y = 1 − (curYFrame + 1) × frameHeight. For index 0 this gives exactly what Start sets today, x = 0 and y = 1 − frameHeight. Start's two direct assignments can therefore be replaced with a call for frame 0 without changing that starting state. The comment about UV y starting at the bottom moves into the helper and is reworded for a general row, since "the top row" is now just the index-0 case. As a second example, frame 20 on the derived 18×6 grid is column 2, row 1. That gives x = 0.109375 and y = 1 − 2 × 0.1484375 = 0.703125. Frame 107 is the last cell, and the next step wraps back to 0.

The order inside Start matters. frameWidth and frameHeight are rewritten in place from pixels to UV fractions, and the grid can only be derived after that. So the grid setup and the first frame call go right after m_FrameCoord.width and height are assigned. The animation must not start before that point. A private flag, set only once the coordinates are ready, keeps OnGUI and Update idle until then. Because Start runs up to its first yield before the first Update or OnGUI, this is mostly a safety measure. The flag is also false when m_Sheet is unassigned, so a scene that never sets a sheet simply draws nothing. I treat that as part of the feature's own setup rather than a separate guard. Start also resets frameTimer alongside curXFrame and curYFrame, so the first frame always gets its full duration.

The animation will only really be seen during the five-second wait in the branch that creates the ad manager. In the other branch Start calls Application.LoadLevel straight away, and the screen is replaced almost at once. Switching to an asynchronous load would keep the sprite moving there too. But that changes when and how scenes switch, which this task does not ask for, so I leave both load calls as they are. I add a short comment at the wait so this dependency is clear to the next reader.

Nothing a caller relies on changes. The scene setup probably builds this screen in code, assigning m_Sheet and the texture arrays, including nine splash textures. The test reads guiTexture.texture and expects m_Splashes[2]. Texture selection, the TexIndex bands, the scene-name padding and both load paths stay untouched, so that assertion still holds. The new public fields all have defaults that need no assignment, so setup code that does not know about them still works. m_AniRect and m_FrameCoord keep their meaning. The class summary gets one sentence saying that a sheet animation plays while it waits.

Edge cases come mostly from the inspector values. A column count set by hand larger than what fits the sheet would step past the right edge in UV space. I accept that, since explicit values are the maintainer's call and only zero is derived. Negative values are treated like zero. A frame count of one, or a speed of zero, freezes on frame 0. I also clamp the derived counts to at least one. That way a very large frame size cannot produce a zero divisor in the index maths.

A test should pin down the mapping and the stepping. After Start with the default sheet sizes, m_FrameCoord should equal (0, 0.8515625, 0.0546875, 0.1484375). After enough time for twenty frames it should sit at x = 0.109375, y = 0.703125. After 108 frames it should be back at the origin. It should also check that with m_Sheet left null nothing is drawn and the loading behaviour and guiTexture choice are the same as before.

@@ -3,7 +3,7 @@
 using System.Collections;
 /// <summary>
 /// Picks a screen-sized loading image, works out the scene name from the saved level, then loads
-/// it.
+/// it. While it waits, the frames of m_Sheet are played in a corner of the screen.
 /// </summary>
 public class SCR_LoadingScreen : MonoBehaviour {
 
@@ -18,6 +18,14 @@
 	private int       curXFrame;
 	private int       curYFrame;
 	private float     frameTimer;
+	// Sheet animation. A column or row count of 0 means "as many as fit on the 2048 sheet", and a
+	// frame count of 0 (or one larger than the grid) means every cell of the grid is played.
+	public  int       m_FrameColumns    = 0;
+	public  int       m_FrameRows       = 0;
+	public  int       m_FrameCount      = 0;
+	public  float     m_FramesPerSecond = 15f;
+	private int       curFrame;
+	private bool      animating;
 	public Texture[] m_MobileLoadingTextures;
 	public Texture[] m_PCLoadingTextures;
 	public Texture[] m_LoadingTextures;
@@ -131,6 +139,9 @@
 		// Setting up the starting frame
 		curXFrame = 0; 
 		curYFrame = 0;
+		curFrame  = 0;
+		frameTimer = 0f;
+		animating = false;
 		
 		// Using the modifier to set up the GUI rect (So that it looks appropriate on all resolutions)
 		m_AniRect.x     = Screen.width * 0.867f - frameWidth * modX * 0.44f;
@@ -142,11 +153,25 @@
 		frameWidth  =  frameWidth / 2048f;
 		// Pixel size becomes a UV fraction of a 2048 sheet: 112/2048 ≈ 0.055.
 		frameHeight =  frameHeight / 2048f;
-		m_FrameCoord.x = 0f;
-		// UV y starts at the bottom, so the top row begins at 1 minus the frame height.
-		m_FrameCoord.y = 1f - frameHeight;
 		m_FrameCoord.width  = frameWidth;
 		m_FrameCoord.height = frameHeight;
+		
+		// Working out the grid from the UV frame size when it has not been set by hand
+		if(m_FrameColumns <= 0)
+		{
+			m_FrameColumns = Mathf.Max(1, Mathf.FloorToInt(1f / frameWidth));
+		}
+		if(m_FrameRows <= 0)
+		{
+			m_FrameRows = Mathf.Max(1, Mathf.FloorToInt(1f / frameHeight));
+		}
+		if(m_FrameCount <= 0 || m_FrameCount > m_FrameColumns * m_FrameRows)
+		{
+			m_FrameCount = m_FrameColumns * m_FrameRows;
+		}
+		SetFrame(0);
+		// Nothing is drawn or stepped until the coordinates above are ready
+		animating = m_Sheet != null;
 		if(AdMan == null)
 		{
 			AdMan = (GameObject)Instantiate(Resources.Load("Prefabs/Managers/MAN_AdManager"));
@@ -155,6 +180,7 @@
 			// When the ad manager had to be created, MainMenu is always loaded after 5 s, whatever
 			// level was saved.
 			levelToLoad = "MainMenu";
+			// The sheet animation is mostly seen during this wait; the other branch loads at once.
 			yield return new WaitForSeconds(5);
 			Application.LoadLevel(levelToLoad);
 		}
@@ -166,7 +192,37 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if(!animating || m_FramesPerSecond <= 0f || m_FrameCount <= 1)
+		{
+			return;
+		}
+		frameTimer += Time.deltaTime;
+		float frameTime = 1f / m_FramesPerSecond;
+		// Subtracting rather than resetting keeps the average speed right after a long frame
+		while(frameTimer >= frameTime)
+		{
+			frameTimer -= frameTime;
+			SetFrame((curFrame + 1) % m_FrameCount);
+		}
+	}
+
+	void OnGUI () {
+		if(!animating || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		GUI.DrawTextureWithTexCoords(m_AniRect, m_Sheet, m_FrameCoord);
+	}
+
+	// Points the UV rect at one cell of the sheet, reading left to right, then top to bottom
+	private void SetFrame(int frame)
+	{
+		curFrame  = frame;
+		curXFrame = frame % m_FrameColumns;
+		curYFrame = frame / m_FrameColumns;
+		m_FrameCoord.x = curXFrame * frameWidth;
+		// UV y starts at the bottom, so row n begins at 1 minus (n + 1) frame heights.
+		m_FrameCoord.y = 1f - (curYFrame + 1) * frameHeight;
 	}
 
 }
